A single bad reply can stop all networking for the rest of the session: if reading the reply or running its callback throws, no later request is sent. An unreadable reply should count as an ordinary server error, and queued requests should always carry on.

DoRequest hands request.text to ParseResponse with nothing around it, then calls RequestEnd. If ParseResponse throws, the coroutine dies before RequestEnd, so the request is never dequeued and mRequesting is never cleared. RequestEnd has the same weakness one step later: ProcessReq runs first, and an exception from a reply callback skips Dequeue, the flag reset and OnComplete. LogicMain keeps calling Update, but with the flag stuck it probably never starts another request.

I want both gaps closed, because either one alone stalls the queue. For parsing, I catch around the whole ParseResponse call instead of guarding one conversion, so any exception that escapes ParseResponse ends the same way: logged, with res set to ResultType.ERROR. MainState already tells ERROR from CLOSED, and the connection did work here, so ERROR is the honest result. The catch has to overwrite res, since parsing may already have marked the request as normal before it failed. The try block contains no yield, so it is legal inside the iterator.

For callbacks I prefer finally to catch. A throwing callback is a bug in the calling module, and swallowing it or turning it into a server failure would hide that. The exception still propagates, but the dequeue, the flag reset and OnComplete happen first. On the normal path the order stays as it is: callback, dequeue, flag, OnComplete.

Take a market request whose type is MarketData and a reply with text where a number is expected, which the JSON mapper presumably rejects. Today the exception escapes, mRequesting stays true and the request remains queued; afterwards res is ERROR, RequestEnd runs and the next request can start. Or take two queued requests where the first callback throws: today the count stays at 2, afterwards it drops to 1 and the flag is false. Tests should pin both cases, checking that OnComplete fires once and that the callback's exception still surfaces.

@@ -118,7 +118,13 @@
             LogWrapper.LogError("WWW meet error: " + request.error);
             requestObj.res = ResultType.CLOSED;
         } else {
-            ParseResponse(requestObj, request.text);
+            try {
+                ParseResponse(requestObj, request.text);
+            } catch (Exception e) {
+                // A reply that cannot be read ends as ERROR, so that RequestEnd still runs.
+                LogWrapper.LogError("Bad response for " + requestObj.service + "." + requestObj.method + ": " + e);
+                requestObj.res = ResultType.ERROR;
+            }
         }
         RequestEnd(requestObj);
     }
@@ -127,10 +133,14 @@
     private void RequestEnd(RequestInfo requestObj) {
         // The callback runs before the dequeue. A request sent from inside cb therefore waits
         // behind this one, and isNetBusy is still true while cb runs.
-        ProcessReq(requestObj);
-        mRequests.Dequeue();
-        mRequesting = false;
-        mCallback.OnComplete();
+        try {
+            ProcessReq(requestObj);
+        } finally {
+            // An exception from the callback still propagates, but must not block the queue.
+            mRequests.Dequeue();
+            mRequesting = false;
+            mCallback.OnComplete();
+        }
     }
 
     private void ParseResponse(RequestInfo req, string responseStr) {
